Assigning Metadata to a Marker while its tooltip is on screen does not update what the user is reading: the visible tooltip loses its content to the empty placeholder. If the new metadata is null or empty, an empty box can stay up, although the marker has nothing to show. A dictionary emptied in place after assignment also still opens an empty tooltip.

An open tooltip should switch to the newly assigned metadata straight away and close when that metadata is null or empty. A hover with no entries should show nothing. Closed markers should behave as before.

The tooltip on a Marker is a swap between two values of the ToolTipService.ToolTip attached property. At rest it holds an empty string. When the service announces an opening, ToolTipOpening replaces that with a new MarkerToolTipView whose DataContext is Metadata, and ToolTipClosing puts the empty string back. That works as long as nothing touches the property between the two events.

The Metadata setter breaks that assumption. It stores the dictionary and calls SetupToolTip, which has no notion of whether a tooltip is currently on screen. With entries present it writes string.Empty and enables the service; without entries it writes null and disables it. Both are right for a closed tooltip and wrong for one the user is looking at.

The reason it shows is how WPF treats a tooltip value that is not itself a ToolTip. The service wraps it in a ToolTip of its own and binds the content of that wrapper to the attached property. So the view put in place by ToolTipOpening is live: overwriting the property while the popup is up overwrites what the popup displays. Disabling the service only affects whether the next hover opens something; it does not take down a popup that is already there.

Take a marker whose Metadata holds one entry, Status = Open, with the pointer resting on it so that the tooltip is visible. Something assigns a new dictionary with Status = Closed. Today the setter runs SetupToolTip, the attached property becomes an empty string, and the visible tooltip turns into an empty box. The user has to leave the marker and come back to read Closed. Assign null instead and the property becomes null with the service disabled, yet the box is still up with nothing in it, and the show duration set in the constructor is two minutes.

There is a related hole at the opening itself. Metadata is a plain Dictionary that the caller keeps a reference to, and the check for entries happens only when it is assigned. If the caller clears that same dictionary later, the service is still enabled, ToolTipOpening builds a view over zero entries, and the result is again an empty tooltip. It is the same symptom from the same cause, namely that the decision to show something is taken at a different time from the showing, so I want to handle both together.

To act on an open tooltip I need a handle on it. The view alone is not enough: I could set its DataContext, but closing would mean climbing to whatever ToolTip the service wrapped around it. The cleaner way is for the marker to create the ToolTip itself in ToolTipOpening, with the view as its Content, and keep it in a field. The service reads the attached property after raising the opening event, which the present swap already relies on, and it uses a ToolTip instance directly rather than wrapping it.

With that field, the setter goes to a new RefreshToolTip method. If the held ToolTip is open and there are entries, it gets a fresh view as its Content and the method returns without touching the attached property. If it is open and there are no entries, IsOpen is set to false and the normal SetupToolTip path then writes null and disables the service. If nothing is open, only SetupToolTip matters, which is exactly what the setter does today.

In the example, assigning Status = Closed now leaves the tooltip up with a new view over the new dictionary, so the user sees Closed without moving. Assigning null closes the box at once, and the marker stays silent on later hovers until entries are assigned again.

I considered updating the DataContext of the existing view rather than building a new one. It is lighter, but it does nothing when a caller changes the dictionary in place and assigns the same reference again, because the property value is unchanged and a Dictionary sends no change notifications. A new view reads the entries afresh in both cases, and it matches the rule that every opening already follows. The other tempting option, skipping SetupToolTip while open and waiting for the next hover, would avoid the blank box but leave outdated values in front of the user.

I test IsOpen as well as the field being non-null. Another handler could mark the opening event handled, in which case the marker has created a ToolTip that never appears. Treating that one as visible would make the setter fill a hidden popup and skip the reset. With the IsOpen check the leftover is simply dropped and the attached property goes back to its resting value.

When the marker closes the tooltip itself, the service probably does not raise its closing event, since it finds the popup already closed. So RefreshToolTip clears the field on its own and does not depend on ToolTipClosing. In the ordinary case ToolTipClosing clears it. I keep the empty string there unconditionally: if the dictionary has been emptied in place, writing null would stop the opening event from ever being raised again, and a caller who refills the same dictionary would lose the tooltip.

For the empty dictionary at opening, ToolTipOpening has to be able to refuse. Marking the event handled is the documented way, and that needs the real ToolTipEventArgs instead of System.EventArgs, so the two registrations in the constructor move from RoutedEventHandler to ToolTipEventHandler, the type the events declare. The placeholder and the enabled flag stay as they are in that case, so a later hover works once there are entries again.

Callers are unaffected in how they use the class. Markers are created through the long constructor with their metadata, and GMapMarkerCollection afterwards sets Color, Size and Shape, none of which involve the tooltip. The constructor can keep calling SetupToolTip directly because a marker under construction has no tooltip open. The check for entries is now needed in three places, so it becomes a small HasMetadata helper with the same null and Any conditions. The comments on the setters and at the top of the class mention how Metadata reaches the tooltip and have to follow.

A test needs an STA thread and a registered IGeometryCache. It should raise the opening event, set IsOpen on the resulting ToolTip, assign a second dictionary and check that the same ToolTip is still open with a view whose DataContext is the second one. Assigning null should then leave IsOpen false, the attached value null and the service disabled. Two further cases are worth pinning: an assignment with nothing open still yields the empty string and an enabled service, and an opening over a dictionary cleared in place comes back handled with no ToolTip created. How the popup resizes around swapped content is best checked by hand on a running map.

@@ -2,7 +2,9 @@
  * Map marker that draws itself in OnRender: an optional title, then its shape's cached geometry
  * filled with its color and outlined in black. The tooltip is built lazily, with SetupToolTip
  * enabling a placeholder only when metadata exists. Each opening then creates a fresh view over
- * Metadata. The constructor resolves IGeometryCache from SimpleIoc, so that service must be
+ * Metadata, hosted in a ToolTip that the marker holds on to while it is shown, so metadata
+ * assigned during that time replaces the view, or closes the tooltip when there is nothing left
+ * to show. The constructor resolves IGeometryCache from SimpleIoc, so that service must be
  * registered before any Marker is created.
  */
 using System.Collections.Generic;
@@ -39,12 +41,19 @@
 	    /// </summary>
 	    private int TOOLTIP_DURATION = 120000;
 
+	    /// <summary>
+	    /// Hosts the tooltip view from the opening event until the tooltip closes, otherwise null.
+	    /// It may be set without being visible when another handler cancels the opening, so check
+	    /// IsOpen as well.
+	    /// </summary>
+	    private ToolTip _openToolTip;
+
 		public Marker()
 		{
 			_geometryCache = SimpleIoc.Default.GetInstance<IGeometryCache>();
 		    ToolTipService.SetShowDuration(this, TOOLTIP_DURATION);
-		    AddHandler(ToolTipService.ToolTipOpeningEvent, new RoutedEventHandler(ToolTipOpening));
-		    AddHandler(ToolTipService.ToolTipClosingEvent, new RoutedEventHandler(ToolTipClosing));
+		    AddHandler(ToolTipService.ToolTipOpeningEvent, new ToolTipEventHandler(ToolTipOpening));
+		    AddHandler(ToolTipService.ToolTipClosingEvent, new ToolTipEventHandler(ToolTipClosing));
 		}
 
         public Marker(string shape, double size, Brush color, string title, bool isTitleVisible, Dictionary<string, string> metadata, IEnumerable<MenuItemViewModel> contextMenuMetadata): this()
@@ -59,24 +68,48 @@
 		    SetupToolTip();
 		}
 
-        private void ToolTipOpening(object sender, System.EventArgs args)
-        {
+        private void ToolTipOpening(object sender, ToolTipEventArgs args)
+        {
+            // The caller may have emptied the dictionary in place after assigning it. Marking the
+            // event as handled keeps the service from showing an empty box. The placeholder stays,
+            // so the tooltip works again once the dictionary has entries.
+            if (!HasMetadata())
+            {
+                args.Handled = true;
+                return;
+            }
+
             // A new view is created on every opening, so the tooltip always reflects the current
-            // Metadata.
-            ToolTipService.SetToolTip(this, new MarkerToolTipView{DataContext = Metadata});
+            // Metadata. The service reads the value after this event and uses a ToolTip instance
+            // directly, which lets RefreshToolTip update or close it while it is shown.
+            _openToolTip = new ToolTip {Content = CreateToolTipView()};
+            ToolTipService.SetToolTip(this, _openToolTip);
+        }
+
+        private MarkerToolTipView CreateToolTipView()
+        {
+            return new MarkerToolTipView{DataContext = Metadata};
+        }
+
+        private bool HasMetadata()
+        {
+            return _metadata != null && _metadata.Any();
         }
         
-        private void ToolTipClosing(object sender, System.EventArgs args)
-        {
+        private void ToolTipClosing(object sender, ToolTipEventArgs args)
+        {
+            // From here on new metadata only has to prepare the next opening.
+            _openToolTip = null;
+
             // An empty string rather than null keeps a tooltip value set, so the service keeps
             // raising the opening event, which swaps the real view back in.
             ToolTipService.SetToolTip(this, "");
         }
 
 		/// <summary>
-		/// Drawing-related setters call InvalidateVisual so OnRender runs again; Metadata reruns
-		/// SetupToolTip instead, and ContextMenuMetadata needs neither because it is read on each
-		/// right-click.
+		/// Drawing-related setters call InvalidateVisual so OnRender runs again; Metadata calls
+		/// RefreshToolTip instead, which also brings a tooltip that is already shown up to date,
+		/// and ContextMenuMetadata needs neither because it is read on each right-click.
 		/// </summary>
 		public string Shape
 		{
@@ -134,13 +167,43 @@
             set
 			{
                 _metadata = value;
-			    SetupToolTip();
-			}
-		}
-
+			    RefreshToolTip();
+			}
+		}
+
+        /// <summary>
+        /// Applies newly assigned metadata to the tooltip, whether or not it is shown right now.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (_openToolTip != null && _openToolTip.IsOpen)
+            {
+                if (HasMetadata())
+                {
+                    // A new view rather than a new DataContext, so that entries changed in place
+                    // show up even when the same dictionary is assigned again.
+                    _openToolTip.Content = CreateToolTipView();
+                    return;
+                }
+
+                // Disabling the service only prevents the next opening, so the visible tooltip
+                // has to be closed here.
+                _openToolTip.IsOpen = false;
+            }
+
+            // The closing event cannot be relied on when the marker closes the tooltip itself, or
+            // when the opening was cancelled.
+            _openToolTip = null;
+            SetupToolTip();
+        }
+
+        /// <summary>
+        /// Prepares the next opening. Must not run while the tooltip is shown; RefreshToolTip
+        /// takes care of that case.
+        /// </summary>
         private void SetupToolTip()
         {
-            if (_metadata == null || !_metadata.Any())
+            if (!HasMetadata())
             {
                 ToolTipService.SetToolTip(this, null);
 			    ToolTipService.SetIsEnabled(this, false);
@@ -148,6 +211,7 @@
             }
 
 			//Recreate tooltip in order to update it's position, because the mouse is allready over the marker when tooltip is initialized.
+			//The empty string is only a placeholder, ToolTipOpening replaces it with the real tooltip.
 			ToolTipService.SetToolTip(this, string.Empty);
 			ToolTipService.SetIsEnabled(this, true);
         }
